When a test on the Advanced or Diagnostics tabs fails, it often says too little to act on. A queue that is short or in the wrong order makes an index or First() call blow up before any assertion runs. Box and count checks report only "expected 2 but was 1". CSV checks do not show what was saved. A missing config or appender ends in a bare lookup exception. An exception in Receive on the worker thread never reaches the test. Failures should show what was queued, saved and shown, and which page or thread went wrong.

The tests in this class drive the window through its click handlers and then check three kinds of evidence: the command queue, the files saved to the per-test folder, and the message boxes that Ui.Answering collects. When those checks pass, the tests are fine. When they fail, several of them hide the evidence a maintainer would need. I want every failure in the log, global-map and diagnostics tests to carry that evidence in its message, without dropping or loosening any check.

Start with the global-map flash write. After the correct password, the test takes Ui.Queue(form).Skip(1).ToArray() and reads queued.First(), queued[1], queued[2] and queued.Last(). Only then does it check queued.Length against 1 + 14 + 1. Suppose the window queued only the erase. Then queued is { "FLASHERASE 61440" }, the first assertion passes, and queued[1] throws IndexOutOfRangeException. The report names an index and says nothing about what was actually queued. If nothing was queued, First() throws InvalidOperationException, just as uninformatively. I move the length check ahead of the indexing and give it a message listing the whole queue. In that example, the run then stops with "expected 16 but was 1" followed by "queued: APPREADGLOBALS | FLASHERASE 61440". The same helper's text goes on the other queue assertions in that block. I also keep the boxes shown by the successful flash click. If the password was refused after all, the message says so rather than leaving the empty queue unexplained.

The wrong-password step checks refused.Count against 2 with the message "prompt, then the refusal". If a third box appears or the refusal is missing, the count alone does not say which text was seen. I keep that message and append the box texts. The box collection comes back from Ui.Answering, and its element type is probably string. I make the joining helper generic over the element type so it works whatever Answering returns. string.Join handles any IEnumerable of T.

The saved CSVs are checked with Does.StartWith and Does.Contain on File.ReadAllText. NUnit does show the actual string, but it clips long values. The diagnostics file is long, since it holds four pages of 128 address and value pairs. I add a helper that reports the file's length and its first 300 characters, or says plainly that no file was written at that path. A missing file now fails with "no file at …" in the message rather than only as a bare FileNotFoundException from ReadAllText. This still cannot show the ",A2," section of the diagnostics file when it lies past 300 characters. It does show whether the header and first page look right, and that is usually enough to see whether the save went through at all. A larger preview would make every message unwieldy.

The log test loads the program's config with XmlConfigurator.Configure on a FileInfo built from the test directory. If that file was not copied to the output folder, the configuration probably does nothing useful. The test then fails later at btnLog_Click or at the appender lookup, and nothing points back to the config. I assert that the file exists first, with its full path in the message. This is an extra check, not a looser one: a run that passes today still passes.

The appender lookup uses First(a => a.Name == "LogFileAppender") and a hard cast to FileAppender. With no such appender it throws "Sequence contains no matching element". With the wrong appender type it throws an InvalidCastException. Neither lists what the repository actually holds. I take GetAppenders() once, use FirstOrDefault with an as-cast, and assert the result is not null with a message naming every appender and its type. The outcome is the same, a failure in both cases, but the message now shows what was configured instead. The following assertion on appender.File is unchanged. The Does.Contain check on the log text for " INFO Application: Application started" also gets the saved-file preview, so a differently formatted layout is visible at once.

The diagnostics test has the weakest spot. It calls Receive from a separate System.Threading.Thread, started and joined. If Ui.Call throws there, the exception is unhandled on a non-test thread. On the .NET runtime that probably tears down the whole test process rather than failing this one test, and the actual exception is lost among runner noise. I wrap the call in a try/catch inside the thread, keep the exception in a local, and assert after Join that it is null. The message carries the exception's full text. The thread still runs the call the same way, so the check that rows are added on the window's thread keeps its meaning.

In the same test the four pages are replayed in a loop, and only the last code is compared with 13. If the second page were rejected, code would still be whatever the fourth ParsePacket returned, perhaps -3. The failure would not say that the trouble began earlier. I collect each page's code in a list and join it into the message. A healthy run would show four codes ending in 13. A broken one might show something like "-1,-3,-3,-3", which points straight at the first page. I do not assume what the intermediate codes are in the healthy case. The assertion still checks only the final code.

The Pump assertion on the diagnostics grid is a bare Is.True. When the rows never arrive, or the wrong number arrives, the report says only "expected True but was False". I add the grid's row count to the message. C# evaluates the arguments left to right, so Grid("dgvDiag").Rows.Count is read after Pump has finished waiting. The message then reports the count at the moment of failure, for instance 0 when Receive never marshalled the rows, or 130 when only one page got through.

At the end of the diagnostics test, the load with the password is followed by a flash click that must be refused. The check is that seen.Last() contains "Digital Diagnostics cannot be saved into flash". If the load itself had shown an error, the flash refusal might not come, and the test would not say why. I keep the boxes from the load and add both sets, load and flash, to that message. The final check that the queue still holds four commands keeps its "nothing queued" text and gains the queue contents. A stray FLASHERASE would then appear by name.

I considered making NUnit's own formatting do the work, for example by comparing collections rather than counts. That would change what the checks assert and could loosen them, such as comparing only a prefix. Appending messages keeps every existing constraint identical and adds only context. I also considered putting these helpers in the shared Ui class, but that lives elsewhere and other fixtures may rely on its exact shape. A small private helper for the queue and two static helpers here keep the change local. The existing flash-flag tests already put the stick's command list in their messages, so this follows a pattern the file has already chosen.

There are edge cases in the helpers themselves. An empty queue joins to an empty string, which reads as "queued: " with nothing after it, and that is itself informative. A file shorter than 300 characters is shown whole with no ellipsis. The preview never throws on a missing file, because it checks File.Exists first. None of the messages contain braces, so NUnit will not try to format them.

No production behaviour changes and no expected values change. The order of assertions in the flash block changes only so that the count comes before the indexing. Every check that passes today still passes, and every check that fails today still fails, now with the queue, the files, the boxes, the per-page codes or the worker's exception in its message.

@@ -55,25 +55,54 @@
         /// </summary>
         DataGridView Grid(string name) { return Ui.Get<DataGridView>(form, name); }
 
+        /// <summary>
+        /// The window's queued commands joined with " | ", for failure messages. A count or order
+        /// that is off then shows what was queued instead.
+        /// </summary>
+        string Queued() { return "queued: " + string.Join(" | ", Ui.Queue(form)); }
+
+        /// <summary>
+        /// The start of a saved file, for failure messages: its length and up to 300 characters,
+        /// or a note that the file was never written.
+        /// </summary>
+        static string Saved(string file)
+        {
+            if (!File.Exists(file))
+                return "no file at " + file;
+            string text = File.ReadAllText(file);
+            return "saved " + text.Length + " chars: " + (text.Length > 300 ? text.Substring(0, 300) + "..." : text);
+        }
+
+        /// <summary>The boxes a step showed, joined with " | ", for failure messages.</summary>
+        static string Boxes<T>(System.Collections.Generic.IEnumerable<T> texts)
+        {
+            return "boxes: " + string.Join(" | ", texts);
+        }
+
         [Test]
         public void LogSaveWritesEveryRowThroughLog4net()
         {
             // Loads the program's own config from the test output folder. Without it, the
             // LogFileAppender that the save and rename go through would not exist.
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, "PriteVio.exe.config")));
+            var config = new FileInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, "PriteVio.exe.config"));
+            Assert.That(config.Exists, Is.True, "log4net config missing at " + config.FullName);
+            log4net.Config.XmlConfigurator.Configure(config);
             Ui.Click(form, "btnStatRefresh_Click");
             string file = Path.Combine(folder, "log.txt");
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnLog_Click"), Ui.Fill(file));
             // Each file line is the first three cells of a log row joined by spaces, then ": " and
             // the message cell.
             Assert.That(File.ReadAllLines(file), Is.EqualTo(Ui.LogRows(form).Select(r => r[0] + " " + r[1] + " " + r[2] + ": " + r[3])));
-            Assert.That(File.ReadAllText(file), Does.Contain(" INFO Application: Application started"));
+            Assert.That(File.ReadAllText(file), Does.Contain(" INFO Application: Application started"), Saved(file));
 
             // After the save the appender writes into the temporary folder. A bare file name
             // passed to ChangeFilePath is therefore resolved against that folder, not the working
             // directory.
             FrmMain.ChangeFilePath("LogFileAppender", "renamed.txt");
-            var appender = (log4net.Appender.FileAppender)log4net.LogManager.GetRepository().GetAppenders().First(a => a.Name == "LogFileAppender");
+            var appenders = log4net.LogManager.GetRepository().GetAppenders();
+            var appender = appenders.FirstOrDefault(a => a.Name == "LogFileAppender") as log4net.Appender.FileAppender;
+            // On failure the message lists every appender the config set up, with its type.
+            Assert.That(appender, Is.Not.Null, "no file appender named LogFileAppender; appenders: " + string.Join(", ", appenders.Select(a => a.Name + " (" + a.GetType().Name + ")")));
             Assert.That(appender.File, Is.EqualTo(Path.Combine(folder, "renamed.txt")), "a bare name stays in the log's folder");
         }
 
@@ -93,25 +122,26 @@
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvSave_Click"), Ui.Fill(csv));
             // A saved row is the section, the page title, a masked field, then address,value pairs
             // in order: address 0 holds 0000, address 1 holds 0001.
-            Assert.That(File.ReadAllText(csv), Does.StartWith("Global,Global 1,********,0,0000,1,0001,"));
+            Assert.That(File.ReadAllText(csv), Does.StartWith("Global,Global 1,********,0,0000,1,0001,"), Saved(csv));
 
             // The wrong password shows two boxes and queues nothing new. Only the earlier read
             // command remains.
             var refused = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvFlash_Click"), Ui.Fill(password: "guess"));
-            Assert.That(refused.Count, Is.EqualTo(2), "prompt, then the refusal");
-            Assert.That(Ui.Queue(form), Is.EqualTo(new[] { "APPREADGLOBALS" }));
-
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvFlash_Click"), Ui.Fill(password: Password));
+            Assert.That(refused.Count, Is.EqualTo(2), "prompt, then the refusal; " + Boxes(refused));
+            Assert.That(Ui.Queue(form), Is.EqualTo(new[] { "APPREADGLOBALS" }), Queued());
+
+            var accepted = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvFlash_Click"), Ui.Fill(password: Password));
             // Skip(1) drops the APPREADGLOBALS still waiting from the read above.
             string[] queued = Ui.Queue(form).Skip(1).ToArray();
-            Assert.That(queued.First(), Is.EqualTo("FLASHERASE 61440"));
+            // One erase, fourteen write lines and one flags command. The count is checked first,
+            // so a short queue fails with its contents rather than an index error below.
+            Assert.That(queued.Length, Is.EqualTo(1 + 14 + 1), Queued() + "; " + Boxes(accepted));
+            Assert.That(queued.First(), Is.EqualTo("FLASHERASE 61440"), Queued());
             // Each write line carries four words at a byte address. The next line starts 8 bytes
             // on (61440, then 61448), since a word is two bytes.
-            Assert.That(queued[1], Is.EqualTo("APPWRITEFLASH 61440 0000,0001,0002,0003" + System.Environment.NewLine));
-            Assert.That(queued[2], Does.StartWith("APPWRITEFLASH 61448 0004,"));
-            Assert.That(queued.Last(), Is.EqualTo("APPWRITEFLAGS 3 00"));
-            // One erase, fourteen write lines and one flags command.
-            Assert.That(queued.Length, Is.EqualTo(1 + 14 + 1));
+            Assert.That(queued[1], Is.EqualTo("APPWRITEFLASH 61440 0000,0001,0002,0003" + System.Environment.NewLine), Queued());
+            Assert.That(queued[2], Does.StartWith("APPWRITEFLASH 61448 0004,"), Queued());
+            Assert.That(queued.Last(), Is.EqualTo("APPWRITEFLAGS 3 00"), Queued());
 
             // A short reply is refused and leaves no page pending for the next packet.
             PacketData pkt = new PacketData();
@@ -163,22 +193,32 @@
             Assert.That(Ui.Queue(form), Is.EqualTo(new[] { "APPREADDIAG 0", "APPREADDIAG 128", "APPREADDIAG 256", "APPREADDIAG 384" }));
             PacketData pkt = new PacketData();
             int code = 0;
+            // Keeps each page's code, so a failure shows which page went wrong.
+            var codes = new System.Collections.Generic.List<int>();
             // Replays each page command and its 128 words. Word values equal their addresses, so
             // the last page carries 0x180 to 0x1FF.
             for (int page = 0; page < 4; page++)
             {
                 pkt.ParsePacket("APPREADDIAG " + page * 128);
                 code = pkt.ParsePacket(Values(128, page * 128));
+                codes.Add(code);
             }
             // Code 13 comes back only when the fourth page completes the set.
-            Assert.That(code, Is.EqualTo(13));
+            Assert.That(code, Is.EqualTo(13), "codes per page: " + string.Join(",", codes));
             // Calls Receive from a separate thread, as the data worker does. The window must hand
-            // the rows to its own thread.
-            var worker = new System.Threading.Thread(() => Ui.Call(form, "Receive", pkt, code));
+            // the rows to its own thread. An exception there is kept and reported here, since
+            // left unhandled on that thread it would not fail this test cleanly.
+            System.Exception failure = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                try { Ui.Call(form, "Receive", pkt, code); }
+                catch (System.Exception e) { failure = e; }
+            });
             worker.Start();
             worker.Join();
+            Assert.That(failure, Is.Null, "Receive threw on the worker thread: " + failure);
             // 512 words plus two more rows, the same two extra rows the global map gets.
-            Assert.That(Ui.Pump(() => Grid("dgvDiag").Rows.Count == 2 + 512), Is.True);
+            Assert.That(Ui.Pump(() => Grid("dgvDiag").Rows.Count == 2 + 512), Is.True, "dgvDiag rows: " + Grid("dgvDiag").Rows.Count);
             Assert.That(adders, Is.EqualTo(new[] { System.Threading.Thread.CurrentThread.ManagedThreadId }), "rows added on the window's thread");
             // Row 258 is two rows past word 256, the first word of the third page, whose hex value
             // is 0100.
@@ -188,15 +228,15 @@
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnDiagSave_Click"), Ui.Fill(csv));
             // Pages are labelled A0 upward. A2 starts with address 0 holding 0100, the third
             // page's first word.
-            Assert.That(File.ReadAllText(csv), Does.StartWith("Diag,A0,").And.Contain(",A2,********,0,0100,1,0101,"));
+            Assert.That(File.ReadAllText(csv), Does.StartWith("Diag,A0,").And.Contain(",A2,********,0,0100,1,0101,"), Saved(csv));
 
             // The diagnostics CSV loads with the password, but the flash write after it is still
             // refused.
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvLoad_Click"), Ui.Fill(csv, Password));
+            var loaded = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvLoad_Click"), Ui.Fill(csv, Password));
             var seen = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnAdvFlash_Click"), Ui.Fill(password: Password));
-            Assert.That(seen.Last(), Does.Contain("Digital Diagnostics cannot be saved into flash"));
+            Assert.That(seen.Last(), Does.Contain("Digital Diagnostics cannot be saved into flash"), "load " + Boxes(loaded) + "; flash " + Boxes(seen));
             // Only the four page reads are queued.
-            Assert.That(Ui.Queue(form).Length, Is.EqualTo(4), "nothing queued");
+            Assert.That(Ui.Queue(form).Length, Is.EqualTo(4), "nothing queued; " + Queued());
         }
     }
 
